The CSP setting has to be the provider's full display name, spelled exactly, capitals included. Names like "Microsoft Enhanced DSS and Diffie-Hellman Cryptographic Provider" are long and easy to mistype. Any slip makes the lookup come back empty, and the program then has no provider. Each catalog entry should also answer to a short, case-insensitive name, such as "MicrosoftStrong", wherever a provider is looked up by name. Full names must keep working as they do now. The list of allowed provider names used for matching installed providers must stay exactly as it is. There should also be a way to list the short names so they can be shown to users.

The catalog keeps 21 provider entries in `_CSPList` and offers two ways in. `GetCSP` returns the first entry whose `Name` equals the given string exactly, or null. `GetAllCSP` returns the display names in list order. The program feeds `variables["CSP"]`, a value from its settings, straight into `GetCSP`. So whoever writes that setting must reproduce strings like "Microsoft Enhanced RSA and AES Cryptographic Provider" character for character. A lower-case letter, a missing word or a stray space gives null, and the caller gets no provider.

The cause is simple: a display name is the only key the catalog knows. Display names are built for humans to read, not to type. They are long, full of spaces and close to each other. "Microsoft Base DSS Cryptographic Provider" and "Microsoft Base DSS and Diffie-Hellman Cryptographic Provider" differ by two words in the middle. A short, stable identifier per entry would make the setting much easier to write and to check.

The code already offers such identifiers: the static field names. `MicrosoftStrong`, `SafeNetRSA`, `AdvancedCardSystemsV4_0` and the rest are unique and have no spaces. A maintainer who reads the catalog already knows them. I will use exactly those strings as the short names, held in a private dictionary `_Aliases` keyed with `StringComparer.OrdinalIgnoreCase`, so that "microsoftstrong" and "MICROSOFTSTRONG" also resolve. `StringComparer` lives in `System`, so the file needs that import.

One option is reflection: walk the public static fields of the class and use each field name as the alias. That would not drift from the declarations, but it ties a user-facing setting value to a code identifier. Renaming a field would then silently break saved settings. A written table keeps the short names deliberate and easy to search for. Another option is to add an alias argument to the `CryptoServiceProvider` constructor, but that type lives elsewhere and is not part of this change. So the table sits in this file, below `_CSPList`.

Placement matters. The comment on `_CSPList` already explains that static fields initialize in textual order and that a list above the entries would hold nulls. The same holds for the dictionary, so it goes after the list and after every entry it names. A duplicate key, including one that differs only in case, makes the collection initializer throw when the type is initialized. That is loud enough to catch during development. I also add a line to the `_CSPList` comment saying every entry needs a short name in `_Aliases`, so a new provider is not added to one table and forgotten in the other.

`GetCSP` keeps its first step unchanged: the exact, case-sensitive search of `_CSPList` by `Name`. Only when that gives nothing does it consult the alias table, after trimming surrounding white space from the input. Trying the display name first means every string that resolves today resolves to the same entry. Display names contain spaces and aliases do not, so no string can be both a display name and an alias. The case-insensitive match applies to aliases only. "microsoft strong cryptographic provider" still returns null, as it does today. Case-folding full names would widen a contract that `CryptoTools` probably relies on elsewhere.

Null input needs care. Today `GetCSP(null)` runs `FirstOrDefault` with `csp.Name == null`. No entry has a null name, so it returns null without throwing. `Dictionary.TryGetValue` throws on a null key, and `Trim` would fail first anyway. So the new code returns the result of the list search straight away when the input is null. That keeps the present behavior instead of adding a new failure.

`GetAllCSP` must not change. `CryptoTools` builds its `AllowedCSPs` array from it and compares those strings with the names of installed providers. Putting aliases into that list could make an installed provider look allowed under a string that is not its real name. The method stays as it is. Its comment gains a sentence saying only display names appear there, so nobody later folds the short names in.

For listing, I add `GetAllAliases`. It returns the short names in `_CSPList` order, so position i matches position i of `GetAllCSP`, and a settings screen or help text can show both side by side. It builds a new list on every call, like `GetAllCSP`, so callers cannot change the catalog through it. A reverse lookup, `GetAlias`, takes an entry and returns its short name, or null for an entry the table does not know. `GetAllAliases` is built on it. The reverse search compares entries by reference, which fits because the dictionary values are the same static instances that `_CSPList` holds.

The two Advanced Card Systems entries need a word. Their comment says that `CryptoTools` reports an installed v4.6 provider under the v4.0 name. That rename happens there, not here. In this catalog the alias `AdvancedCardSystemsV4_6` resolves to the v4.6 entry, just as its full name does. I say so in that entry's comment so that nobody expects the alias to follow the rename.

Some worked examples. With the setting "Microsoft Strong Cryptographic Provider", the present `GetCSP` returns the `MicrosoftStrong` entry, and so does the new one, from the first step. With "microsoftstrong", the present code returns null because no `Name` equals it. The new code misses in the list, trims nothing, finds the key case-insensitively and returns `MicrosoftStrong`. With " SafeNetRSA " it returns `SafeNetRSA` after trimming. With "SafeNet" it returns null from both steps, as today.

For the listings, `GetAllCSP()[14]` is "SafeNet Smart Card Key Storage Provider", because the list order puts that entry right after `ETokenBase`. `GetAllAliases()[14]` is "SafeNetSmartCardKeyStorageProvider". Index 0 gives "Advanced Card Systems CSP v4.0" and "AdvancedCardSystemsV4_0", and both lists hold 21 strings.

Tests should pin down several things. Every entry in `_CSPList` has a non-null alias, so `GetAllAliases` contains no null and has the same count as `GetAllCSP`. For every entry, `GetCSP` of its alias returns the same instance as `GetCSP` of its display name. Upper-case, lower-case and padded forms of an alias resolve. A display name in the wrong case still returns null, and `GetCSP(null)` still returns null without throwing. `GetAllCSP` returns exactly the 21 display names in the present order, so the allowed list that `CryptoTools` builds does not change.

The lines in the program that call `GetCSP` need no change: they pass a string and get an entry or null, as before. The only difference they can notice is that a short name now yields an entry where it used to yield null.

@@ -4,7 +4,10 @@
  * ECDSA and RSA support flags. All 21 entries support RSA, six support ECDSA, and only the PKCS11
  * entries carry a DLL name. The entries are gathered in _CSPList, which GetCSP searches and
  * GetAllCSP lists; CryptoTools uses those names to decide which installed providers are allowed.
+ * Each entry also has a short, case-insensitive name in _Aliases, which GetCSP accepts when the
+ * exact display name does not match and GetAllAliases lists in the same order as GetAllCSP.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// An installed provider with this name is renamed to the v4.0 name by CryptoTools before
-        /// the allowed check, so it is reported as the v4.0 entry.
+        /// the allowed check, so it is reported as the v4.0 entry. Its short name in _Aliases still
+        /// resolves to this entry, not to the v4.0 one.
         /// </summary>
         public static readonly CryptoServiceProvider AdvancedCardSystemsV4_6 = new CryptoServiceProvider(
             ContainerType.PKCS11,
@@ -183,6 +187,7 @@
         /// Static fields initialize in textual order, so this list must stay below the entries it
         /// names; moved above them it would hold nulls. Its order is the order GetAllCSP returns,
         /// which differs from field order for SafeNetSmartCardKeyStorageProvider.
+        /// Every entry here also needs a short name in _Aliases.
         /// </summary>
         private static readonly IList<CryptoServiceProvider> _CSPList = new List<CryptoServiceProvider>()
         {
@@ -210,21 +215,77 @@
         };
 
         /// <summary>
-        /// Exact, case-sensitive match on Name; returns null when no entry matches, so callers must
-        /// check for it.
+        /// Short names for the entries, matched without regard to case. Like _CSPList it must stay
+        /// below the entries it names. A repeated key, even one differing only in case, makes type
+        /// initialization throw.
+        /// </summary>
+        private static readonly IDictionary<string, CryptoServiceProvider> _Aliases = new Dictionary<string, CryptoServiceProvider>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AdvancedCardSystemsV4_0", AdvancedCardSystemsV4_0 },
+            { "GemaltoClassicCard", GemaltoClassicCard },
+            { "MicrosoftBaseV1_0", MicrosoftBaseV1_0 },
+            { "MicrosoftBaseDSSDiffieHellman", MicrosoftBaseDSSDiffieHellman },
+            { "MicrosoftBaseDSS", MicrosoftBaseDSS },
+            { "MicrosoftBaseSmartCard", MicrosoftBaseSmartCard },
+            { "MicrosoftDHSChannel", MicrosoftDHSChannel },
+            { "MicrosoftEnhancedV1_0", MicrosoftEnhancedV1_0 },
+            { "MicrosoftEnhancedDSSDiffieHellman", MicrosoftEnhancedDSSDiffieHellman },
+            { "MicrosoftEnhancedRSAAES", MicrosoftEnhancedRSAAES },
+            { "MicrosoftExchangeV1_0", MicrosoftExchangeV1_0 },
+            { "MicrosoftRSASChannel", MicrosoftRSASChannel },
+            { "MicrosoftStrong", MicrosoftStrong },
+            { "ETokenBase", ETokenBase },
+            { "SafeNetSmartCardKeyStorageProvider", SafeNetSmartCardKeyStorageProvider },
+            { "AdvancedCardSystemsV4_6", AdvancedCardSystemsV4_6 },
+            { "ACOS5_EVO_PKI_Kit", ACOS5_EVO_PKI_Kit },
+            { "SafeNetRSA", SafeNetRSA },
+            { "MicrosoftSoftwareKeyStorageProvider", MicrosoftSoftwareKeyStorageProvider },
+            { "MicrosoftSmartCardKeyStorageProvider", MicrosoftSmartCardKeyStorageProvider },
+            { "EnterSafeEPass2003V1_0", EnterSafeEPass2003V1_0 }
+        };
+
+        /// <summary>
+        /// Exact, case-sensitive match on Name first; if that fails, the trimmed value is looked up
+        /// among the short names without regard to case. Returns null when neither matches (and for
+        /// a null name), so callers must check for it.
         /// </summary>
         public static CryptoServiceProvider GetCSP(string name)
         {
-            return _CSPList.FirstOrDefault(csp => csp.Name == name);
+            CryptoServiceProvider found = _CSPList.FirstOrDefault(csp => csp.Name == name);
+            if (found != null || name == null)
+            {
+                return found;
+            }
+
+            _Aliases.TryGetValue(name.Trim(), out found);
+            return found;
         }
 
         /// <summary>
         /// Builds a new list of names on each call, in _CSPList order; changing that list leaves
-        /// the catalog untouched.
+        /// the catalog untouched. Only display names are listed, never the short names, because
+        /// CryptoTools matches these against the names of installed providers.
         /// </summary>
         public static IList<string> GetAllCSP()
         {
             return _CSPList.Select(csp => csp.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the short name of the given entry, or null when the entry has none.
+        /// </summary>
+        public static string GetAlias(CryptoServiceProvider csp)
+        {
+            return _Aliases.Where(pair => pair.Value == csp).Select(pair => pair.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a new list of short names on each call, in _CSPList order, so each position
+        /// matches the same position in GetAllCSP.
+        /// </summary>
+        public static IList<string> GetAllAliases()
+        {
+            return _CSPList.Select(csp => GetAlias(csp)).ToList();
         }
     }
 }
